A capture can only be aimed at a window handle and always records that window's entire monitor, although the failure message speaks of a missing rectangle too. Let callers record just a chosen part of the screen, with existing captures unchanged, so recordings need not include everything else on the display.

The area to record is settled during rendering, and the only input is `SourceWindowHandle`. When it is set, the capture covers the nearest monitor, not the window; when it is `IntPtr.Zero`, rendering throws "No source window/handle/rectangle specified!". That text promises a rectangle as a third way in, but no such input is offered. Someone who wants a demo area of 800x600 gets the full display or nothing.

I want an optional `SourceRectangle` of type `RECT?`, checked ahead of the window handle. `RECT` is already the type of the local that holds the monitor bounds, so a given rectangle goes into the same variable and the output size follows from it as before. Shrinking the capture to the window's own bounds is the other obvious idea, but it would alter what a window handle means for present callers and still not allow an arbitrary area. A nullable value keeps "not given" distinct from an empty rectangle. The screen capture service holds this class by its concrete type, so a property on the class is reachable there without touching the interface.

With no window and an 800x600 rectangle, rendering throws today; afterwards it records 800x600. With a window on a 1920x1080 monitor plus that rectangle, the result is 800x600 instead of 1920x1080. With the window alone it stays 1920x1080. A rectangle whose width or height is zero or negative is a caller mistake, so I reject it with an `ArgumentException` instead of quietly falling back to the monitor. Coordinates are those of the monitor rectangles, so an area on a secondary display needs that display's offset.

I do not check that the area lies on a real display, and odd dimensions may not suit the encoder; that still has to be checked. Tests should pin down precedence over the handle, the rejected empty rectangle, and the unchanged failure when neither is given. The comments that speak only of a monitor or a window handle need correcting as well.

@@ -1,8 +1,8 @@
 /*
- * Runs a DirectShow graph that records the whole monitor showing a chosen window into a Windows
+ * Runs a DirectShow graph that records a screen rectangle or a window's whole monitor into a Windows
  * Media file, optionally with audio from a capture device. Graph creation builds the screen source
  * filter and, when AudioInput is set, binds the audio device. Rendering adds both filters to the
- * graph, sizes the capture to the monitor and hands the filters to the WMF encoder. Derendering
+ * graph, sizes the capture to that area and hands the filters to the WMF encoder. Derendering
  * and destruction undo these steps; each override calls its base version first. The public Start,
  * Pause and Stop calls wrap the base Run, Pause and Stop, report failures through the owner and
  * then destroy the graph. OutputFilename, FramesPerSecond, SourceWindowHandle and AudioInput are
@@ -153,6 +153,11 @@
         public Filter AudioInput { get; set; }
 
         #endregion
+
+        // Optional area to record, in screen coordinates. When it is null, the whole monitor nearest
+        // to SourceWindowHandle is recorded. It is read when the graph is rendered.
+        public RECT? SourceRectangle { get; set; }
+
         protected override void CustomHandleGraphEvent(EventCode ec, IntPtr param1, IntPtr param2)
         {
             base.CustomHandleGraphEvent(ec, param1, param2);
@@ -198,10 +203,19 @@
 
             RECT rect;
 
-            // The capture covers the monitor nearest to the source window, not the window itself.
-            // If the monitor info can't be read, an empty rectangle is used and the failure is
-            // only logged.
-            if (SourceWindowHandle != IntPtr.Zero)
+            // An explicit source rectangle takes precedence over the source window.
+            if (SourceRectangle.HasValue)
+            {
+                rect = SourceRectangle.Value;
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    throw new ArgumentException("The source rectangle must have a positive width and height!");
+                }
+            }
+            // Otherwise the capture covers the monitor nearest to the source window, not the window
+            // itself. If the monitor info can't be read, an empty rectangle is used and the failure
+            // is only logged.
+            else if (SourceWindowHandle != IntPtr.Zero)
             {
                 IntPtr monitor = User32.MonitorFromWindow(SourceWindowHandle, User32.MonitorFromWindowFlags.DefaultToNearest);
                 var monitorInfo = new User32.MONITORINFO();
@@ -217,7 +231,7 @@
             }
             else
             {
-                // Without a window handle, rendering fails outright.
+                // Without a rectangle or a window handle, rendering fails outright.
                 throw new ArgumentException("No source window/handle/rectangle specified!");
             }
             // The output keeps the source size, so a 1920x1080 monitor gives a 1920x1080 output
